While a coded cell is being edited, Left and Right never move to the neighbouring cell, even when the caret already stands at the end of the text and the key can do nothing more there. Let these two arrows carry on into the grid once the caret has no text left to cross, so short codes can be filled in across a row from the keyboard. All other keys should stay with the text box.

EditingControlWantsInputKey is where the grid asks whether the editor keeps a key, and today it answers true without looking at either argument. That suits Up, Down and Enter, which the comment says should stay in the text box, but for Left and Right it creates a dead end. Once the caret is at the edge of the text, the box holds on to a key it has no use for. With coded values, which tend to be short, the user reaches that edge almost at once.

The smallest answer is to make an exception only for those two arrows, and only at the edge. Handing over every key the grid wants would be simpler, but it would take Up, Down and Enter away from the box, and the existing comment makes clear that keeping them is deliberate. At the edge I return the negation of dataGridViewWantsInputKey rather than a flat false, so a key the grid does not ask for still stays in the box. The caret test goes into a small private method, which keeps the key decision readable and adds nothing for other code to depend on. The cell code that fetches the grid's EditingControl as a CodedTextEditingControl compiles as before.

Take the text "EN" with the caret at position 2 and nothing selected. Right, with the grid wanting the key, gives true now; afterwards the caret equals the text length, so the answer is false and the grid may act on it. With the caret at 1 the same press still gives true and moves within the text. Left at position 0 mirrors the first case, and in an empty cell both arrows are at an edge immediately.

Three details need care. A selection does not count as an edge, even if it covers the whole text, because the first arrow press should collapse it as it does in any text box. The key value carries modifiers, so comparing it directly with Keys.Left and Keys.Right leaves Shift and Ctrl combinations in the box, where they select or jump by word. When the control runs right to left, Left heads for the end of the text, so the two edges have to swap. The comment on the method claims true for every key, and that has to be reworded along with the behaviour.

A test should pin both arrows at the start, middle and end of a short text, the empty text, a full selection, Shift+Right at the end, the right-to-left swap, and true for Up, Down and Enter regardless of the caret. It should also cover an edge press with dataGridViewWantsInputKey false, which must still give true. One thing to check by hand is the inherited key handling: if it does something of its own with Left or Right while a list is open, an edge press would probably go to the grid instead.

@@ -60,10 +60,20 @@
       }
     }
     /// <summary>
-    /// Returning true for every key keeps arrows, Enter and the like in the text box instead of
-    /// letting the grid use them to move between cells.
+    /// Left and Right are offered to the grid once the caret has no text left to cross in that
+    /// direction, so they can move on to the neighbouring cell. Returning true for every other key
+    /// keeps Up, Down, Enter and the like in the text box.
     /// </summary>
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey) {
+      // key includes the modifiers, so Shift+Left or Ctrl+Right do not match and stay in the box.
+      switch(key) {
+        case Keys.Left:
+        case Keys.Right:
+          if(caretAtEdge(key)) {
+            return !dataGridViewWantsInputKey;
+          }
+          break;
+      }
       return true;
     }
     /// <summary>
@@ -110,6 +120,21 @@
         f9Butt.Visible=false;
       }
     }
+    /// <summary>
+    /// Tells whether the given arrow (Left or Right) has no text left to cross. A selection never
+    /// counts as an edge, since the first arrow press only collapses it.
+    /// </summary>
+    private bool caretAtEdge(Keys arrow) {
+      if(SelectionLength>0) {
+        return false;
+      }
+      bool towardsStart=arrow==Keys.Left;
+      // Right-to-left text runs the other way, so there Left heads for the end.
+      if(this.RightToLeft==System.Windows.Forms.RightToLeft.Yes) {
+        towardsStart=!towardsStart;
+      }
+      return towardsStart ? SelectionStart==0 : SelectionStart==Text.Length;
+    }
   }
   public class Form3 : Form {
     [STAThread]
